In the two price-enquiry save calls, every listed response status repeats the same block: read the body, check it for null, then build an exception or return the result. That makes eight copies, and the conflict and server-error branches are identical to each other. Any correction to how an empty body or a typed error is reported has to be made in every copy, and a missed one would make the two calls disagree. We want that handling stated once and used by both calls. Results, exception types, status codes, messages and headers must stay exactly as they are for callers.

Both save methods turn a response into an outcome by branching on `status_`. In each listed branch they call `ReadObjectResponseAsync`, compare `objectResponse_.Object` with null, and throw a plain `ApiException` if it is null. Only the last statement differs: the success branch returns the object, and the other branches throw `ApiException<T>`. With four listed statuses in each method, the same null check stands in eight places.

The cost of this is maintenance. Nothing in these branches is wrong today, but the rule that a null body is an error is written eight times, and so is the argument list of the exception that reports it. If someone changes one of those lists, for example to pass an inner exception, the compiler says nothing about the other seven. The two methods could then report the same kind of response differently.

The branches need two things: a read that must produce an object, and a read that must produce an exception. I therefore want two private generic methods. `ReadRequiredObjectAsync<T>` returns the deserialized object or throws the plain `ApiException`. `ReadErrorAsync<T>` returns the exception that the branch should throw, which is `ApiException<T>` when the body parses to an object and the plain `ApiException` when it parses to null.

I prefer that `ReadErrorAsync` returns the exception instead of throwing it. If it threw, the compiler would not know that the `await` never completes normally, so each error branch would need an unreachable `throw` or `return` after the call to satisfy the method's return type. With `throw await ReadErrorAsync<string>(...)` the branch visibly ends there. Its declared result is `System.Exception`, which is enough for a `throw` and makes no assumption about how the two exception types are related. The runtime type is what a `catch` clause examines, so handlers for `ApiException<string>` or `ApiException<ErrorResponse>` match as before.

A single helper covering both cases would be shorter on paper, but it would need either a flag or a way to hand back both the object and the raw text. The error path needs `objectResponse_.Text` for the typed exception, whereas the success path needs it only when the body is null. Returning the combined read result would mean naming the type that `ReadObjectResponseAsync` yields, and these lines only ever use it through `var`. Two small methods with one null check each are easier to read, and they still reduce eight checks to two.

The message texts need care. The first method takes its null-body text from `global::aju.lbq(13638)` and its error text from `global::aju.lbq(13718)`. The second method uses `global::eho.gjzy(2606)` and `global::eho.gjzy(2762)`. I have no reason to assume that the texts behind these calls are equal, so the helpers take them as parameters and each method keeps passing its own. No message can change as a result.

One small consequence is that the arguments are now evaluated before the body is read. A successful response therefore also calls `lbq(13638)` or `gjzy(2606)`, which today happens only when the object is null. These are probably plain lookups that return a string, so the extra call should not matter. Passing a delegate to keep the lookup lazy would add noise at every call site for no visible gain.

In the first method, the 409 and 500 branches have the same body: both read `ErrorResponse` and throw with `lbq(13718)`. The status code they report comes from `response_.StatusCode`, not from a literal in the branch. The two conditions can therefore be joined with `||`. The second method has the same pair, where `status_` is compared with `gjzy(2993)` and then with `StockTraceabilityApiClient.jos(481)`. Joining those in the same order keeps the comparisons as they are, including the fact that the second one is evaluated only when the first fails.

The type parameter carries a `class` constraint. The types in use are `string`, `ErrorResponse`, `PriceEnquiryDto` and an `IEnumerable` of `PriceEnquiryDto`, and the present code already compares each of them with null. The constraint makes that comparison a plain reference check. It also keeps anyone from instantiating the helpers with a value type, for which the null check would silently never fire.

Take a 200 response to the first method whose body is the JSON literal `null`. Under the present lines, `objectResponse_.Object` is null, so the method throws a plain `ApiException` with the text from `lbq(13638)`, status 200 and the merged headers. Under the new lines, `ReadRequiredObjectAsync` makes the same comparison and builds the exception from the same values. With a body of `[]`, the object is an empty collection rather than null, and both versions return it.

Now take a 409 response whose body is `{}`. Today the 409 branch parses it into an `ErrorResponse` and throws `ApiException<ErrorResponse>` with the text from `lbq(13718)` and status 409. With the joined condition, 409 matches the first half, `ReadErrorAsync` builds that same exception and the branch throws it. A 500 response with the same body fails the first half, matches the second and differs only in carrying 500. If either body were `null`, the plain `ApiException` would come out instead, as it does now.

Asynchronous behaviour needs a check as well. Each helper awaits with `ConfigureAwait(false)` and receives the caller's `cancellationToken`, exactly as the branches do now. The calling branch awaits the helper before it leaves, so the body is fully read while the response is still in use. If I returned the helper's task without awaiting it, the enclosing method would not compile, because an `async` method must return the result itself and not a task for it, and so the `await` in the success branch is not optional.

For callers, the public signatures stay untouched. The price-enquiry status update passes its arguments straight to `SavePriceEnquiryAndItemsAsync` and returns the result, and the stock manager code constructs `PriceEnquiryApiClient` with an `HttpClient`; both keep compiling and get the same outcomes. The one trace of the change is in stack traces, where a null body on a successful response now shows an extra frame for the helper. The helper names should still be checked against the other parts of this partial class, because a member with the same signature there would clash.

Tests should pin the outcome per status for both methods, using a stub message handler behind the `HttpClient`. For each listed status I would send one body that parses and one that is the literal `null`. I would then assert the exact exception type, the status code and the raw text, and the typed result where there is one. The 409 and 500 cases deserve separate tests even though they now share a branch, because the status on the exception is the only thing that tells them apart.

@@ -77,49 +77,24 @@
 						var status_ = 	(int)response_.StatusCode;
 						if (status_ == 200)
 						{
-							var objectResponse_ = await ReadObjectResponseAsync<global::System.Collections.Generic.IEnumerable<global::ZalneBex.Stock.PriceEnquiryDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
                             // A 200 response whose body deserializes to null, such as the literal
                             // null, is treated as an error rather than returned as an empty
                             // result.
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::aju.lbq(13638), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-							return objectResponse_.Object;
+							return await ReadRequiredObjectAsync<global::System.Collections.Generic.IEnumerable<global::ZalneBex.Stock.PriceEnquiryDto>>(response_, headers_, global::aju.lbq(13638), cancellationToken).ConfigureAwait(false);
 						}
 						else
 						if (status_ == 404)
 						{
 							// For 404 the body is read as a string, and the exception carries it
 							// both as raw text and as the typed result.
-							var objectResponse_ = await ReadObjectResponseAsync<string>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::aju.lbq(13638), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-							throw new ApiException<string>(global::aju.lbq(13718), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+							throw await ReadErrorAsync<string>(response_, headers_, global::aju.lbq(13638), global::aju.lbq(13718), cancellationToken).ConfigureAwait(false);
 						}
 						else
-						if (status_ == 409)
+						if (status_ == 409 || status_ == 500)
 						{
 							// 409 and 500 both parse the body as ErrorResponse and throw the same
 							// generic exception, differing only in the status code they carry.
-							var objectResponse_ = await ReadObjectResponseAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::aju.lbq(13638), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-							throw new ApiException<global::ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(13718), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-						}
-						else
-						if (status_ == 500)
-						{
-							var objectResponse_ = await ReadObjectResponseAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::aju.lbq(13638), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-							throw new ApiException<global::ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(13718), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+							throw await ReadErrorAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, global::aju.lbq(13638), global::aju.lbq(13718), cancellationToken).ConfigureAwait(false);
 						}
 						else
 						{
@@ -194,46 +169,21 @@
                         {
                             // The success branch reads a single DTO, and a null result throws
                             // instead of being returned.
-                            var objectResponse_ = await ReadObjectResponseAsync<global::ZalneBex.Stock.PriceEnquiryDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::eho.gjzy(2606), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-                            return objectResponse_.Object;
+                            return await ReadRequiredObjectAsync<global::ZalneBex.Stock.PriceEnquiryDto>(response_, headers_, global::eho.gjzy(2606), cancellationToken).ConfigureAwait(false);
                         }
                         else
                         if (status_ == global::eho.gjzy(2651))
                         {
                             // This branch reads the body as a string and throws a typed
                             // ApiException carrying that string.
-                            var objectResponse_ = await ReadObjectResponseAsync<string>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::eho.gjzy(2606), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-                            throw new ApiException<string>(global::eho.gjzy(2762), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await ReadErrorAsync<string>(response_, headers_, global::eho.gjzy(2606), global::eho.gjzy(2762), cancellationToken).ConfigureAwait(false);
                         }
                         else
-                        if (status_ == global::eho.gjzy(2993))
-                        {
-                            // This branch and the next both parse ErrorResponse and throw the same
+                        if (status_ == global::eho.gjzy(2993) || status_ == global::StockTraceabilityApiClient.jos(481))
+                        {
+                            // Both statuses parse the body as ErrorResponse and throw the same
                             // generic exception type.
-                            var objectResponse_ = await ReadObjectResponseAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::eho.gjzy(2606), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-                            throw new ApiException<global::ZalneBex.Exceptions.ErrorResponse>(global::eho.gjzy(2762), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                        }
-                        else
-                        if (status_ == global::StockTraceabilityApiClient.jos(481))
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new ApiException(global::eho.gjzy(2606), (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-                            }
-                            throw new ApiException<global::ZalneBex.Exceptions.ErrorResponse>(global::eho.gjzy(2762), (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await ReadErrorAsync<global::ZalneBex.Exceptions.ErrorResponse>(response_, headers_, global::eho.gjzy(2606), global::eho.gjzy(2762), cancellationToken).ConfigureAwait(false);
                         }
                         else
                         {
@@ -260,5 +210,31 @@
             }
         }
 
+        // Reads the body of a successful response as T. A body that deserializes to null throws a
+        // plain ApiException with nullBodyMessage, so the result is never null.
+        private async global::System.Threading.Tasks.Task<T> ReadRequiredObjectAsync<T>(global::System.Net.Http.HttpResponseMessage response_, global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>> headers_, string nullBodyMessage, global::System.Threading.CancellationToken cancellationToken)
+            where T : class
+        {
+            var objectResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
+            if (objectResponse_.Object == null)
+            {
+                throw new ApiException(nullBodyMessage, (int)response_.StatusCode, objectResponse_.Text, headers_, null);
+            }
+            return objectResponse_.Object;
+        }
+
+        // Reads the body of an error response as T and returns the exception for the caller to
+        // throw: ApiException<T> with the parsed body, or a plain ApiException with
+        // nullBodyMessage when the body deserializes to null.
+        private async global::System.Threading.Tasks.Task<global::System.Exception> ReadErrorAsync<T>(global::System.Net.Http.HttpResponseMessage response_, global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>> headers_, string nullBodyMessage, string errorMessage, global::System.Threading.CancellationToken cancellationToken)
+            where T : class
+        {
+            var objectResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
+            if (objectResponse_.Object == null)
+            {
+                return new ApiException(nullBodyMessage, (int)response_.StatusCode, objectResponse_.Text, headers_, null);
+            }
+            return new ApiException<T>(errorMessage, (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
+        }
     }
 }
